The scanner device tests stop short in several places. The test named for keeping an older file's firmware for the load check never loads that file, so the rule its comment states goes unproven. Serial devices and the plug-in-less QX900 are never loaded into. A configuration read from a device is never saved and loaded back into it. The parse-defaults load checks only one parameter. The missing-folder case is covered for the USB list but not the serial list. These cases should be covered without loosening any existing check.

The tests copy the simulated scanner files into a temp folder, point RSMControl at it, and then check what GetScanner, RSMScannerCompatibility and LoadConfigurationToScanner make of the devices. Several of them claim more than they assert. The clearest case is UnknownDeviceValueMarksTheScannerAndOlderFileFirmwareIsKeptForTheLoadCheck. Its comment says the load-to-scanner check compares the device with the file's own firmware. But the test only writes the FW-1.3.0 file, checks PluginState, RSMScannerCompatibility and GetIncompatibleMDFData, and never calls LoadConfigurationToScanner. The part of the name that speaks of the load check is untested.

To pin that rule down I need a device firmware where the two possible readings disagree. The file was opened with the FW-1.4.0 plug-in and names FW-1.3.0 itself. Take a device edited to FW-1.3.0. If the check uses the file's firmware, 1.3.0 against 1.3.0 is not too new, and the load gives RSM_RETURN_SUCCESS. If it used the plug-in's firmware, 1.4.0 against 1.3.0 would give RSM_RETURN_FIRMWARE_TOO_NEW. A device at FW-1.2.0 is refused under both readings, so it only checks that the refusal holds and writes nothing. I assert both: success at FW-1.3.0, then too-new at FW-1.2.0 with the file text unchanged.

After the successful load I check what the device file holds. LoadingAConfigurationChangesTheScannersValues establishes that a load replaces the device's parameters with the configuration's changed ones rather than merging. The FW-1.3.0 file came from a fresh plug-in configuration with nothing changed. So after loading it the device file should have no param element at all, including the unknown 9999 that the same test added earlier. That becomes Assert.Empty on the device's parameters.

Reading a device file as a dictionary of id to value already happens inline in the loading test. I now need it in three more places, so I move it into a small private helper named Params beside Usb, Edit and Device. The loading test uses the same helper, and its comparison against the two-entry dictionary stays exactly as strict.

The serial device is listed by hand three times, each as a local list, a GetSerialScanners call and Single. Usb already does this for USB devices, re-listing on every call so edits are seen. I add a matching Serial helper that returns the single serial device and throws if there is not exactly one. Existing tests that only read the serial device switch to it, and the new ones use it too. The same applies to the VR-200 FW-1.4.0 configuration built from FindPlugin, which gets a static Configuration helper. I leave the unlicensed-device test as it is, because nothing there needs changing for this work.

The missing-folder case in ListsUsbScannersAndSerialScannersApart asserts RSM_RETURN_FAILURE and an empty list only for GetLocalScanners. The serial list comes from the same folder through the same RSMControl, so I assert the same for GetSerialScanners on the nonexistent folder. I also widen the comment to say it holds for both lists.

The parse-defaults case in the loading test is thin. After the first load the file holds 140 at 0x01 and 8 at 0x00. The configuration then changes 140 to 0x02 and loads with true. The test only checks that 140 reads back as 0x01. It says nothing about 8, or about whether the file gained or lost anything. I keep the 0x01 check and add two more: the file's parameters still equal exactly 140 at 0x01 and 8 at 0x00, and 8 reads back as 0x00 through GetScanner. If the flag left 140 alone but wiped 8, the current test would miss it.

FirmwareTooNewOrAnotherModelIsRefused covers a too-new firmware and a different model on the serial port. It never shows the positive side, where the same configuration against the unedited device counts as the same model. So before the firmware edit I assert MODEL_SAME for VR200-0001 against the FW-1.4.0 configuration. That separates the refusal caused by the firmware from any model decision.

The same test also skips the USB device that has no plug-in at all. UnknownOrUnlicensedScannerGetsItsState says QX900 reads as DeviceNotFound, but nothing says what happens when a VR-200 configuration is pushed to it. I expect it to be treated like the TL-50: MODEL_DIFF_PLUGIN_DIFFERS from RSMScannerCompatibility, RSM_RETURN_MODEL_MISMATCH from the load, and its file text unchanged. The file name follows the pattern of the two VR-200 files, usb-QX900-0007.xml. The existing comment says the final assert checks that "neither refusal" wrote to the VR-200 file. With more refusals in the test that wording is wrong, so it becomes "none of the refusals".

No test yet shows that a configuration read from a device survives a trip through a file and goes back into the device. A new test reads VR200-0001 (140 at 0x02, 141 at 0x00, 8 at its default), writes ToConfigurationXml to a .scncfg file in the temp folder, and opens it with GetScanner. It then checks that the opened configuration holds those three values and is MODEL_SAME with the device.

To make the return trip prove something, the device first has to differ from the saved file. So the test loads a fresh configuration with only 8 set to 0x00. Because a load replaces rather than merges, the device file then holds exactly that one entry. Loading the saved configuration must then bring 140 and 141 back and drop 8. I check this on the file by key, not by comparing the whole dictionary, because the shipped device file may carry other non-default parameters that the saved configuration would correctly restore. I also check it by reading the scanner again: Valid, 0x02, 0x00, and 8 default.

The serial device has no successful load test. A second new test reads the TL-50 through Serial, checks it is MODEL_SAME with its own configuration, loads it back, and re-reads it: Valid, with 611 still 0x1e. This uses only values the file already relies on, so I do not have to guess a valid range for 611. The same test then pushes the TL-50 configuration at VR200-0001. It expects MODEL_DIFF_PLUGIN_DIFFERS and RSM_RETURN_MODEL_MISMATCH, with the VR-200 file text unchanged, mirroring the existing VR-200-into-TL-50 refusal in the other direction.

Some edge cases need care. Edit saves through XDocument, so the device file is rewritten before the FW-1.2.0 snapshot is taken. That is why the snapshot is read after the edit, as the existing firmware test already does. Every device lookup in the new tests goes through Usb or Serial again after each change, so no stale device object carries over. The exceptions are the deliberate stale object in the unlicensed test and the device object the loading test reuses across its loads, which I leave alone.

The header comment says what the tests do with device files. I extend it to mention Params and the save-and-reload direction so it stays accurate. No existing assertion is removed or weakened; the helpers only replace identical inline code.

@@ -4,7 +4,9 @@
  * new temp folder and points the shared manager's RSMControl at it, and Dispose clears RSMControl
  * and deletes the folder afterwards. The tests change a device by editing its XML file with Edit
  * or Device and check what GetScanner, RSMScannerCompatibility and LoadConfigurationToScanner make
- * of it, or what a load wrote into the file.
+ * of it, or what a load wrote into the file, which Params reads back by parameter ID.
+ * Configurations also go the other way: read from a device, saved as a file and opened again, they
+ * are loaded back into the device they came from.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,28 @@
 
     private XElement Device(string file) => XDocument.Load(Path.Combine(_Folder, file)).Root;
 
+    /// <summary>
+    /// The value of each param element in the device file, by parameter ID.
+    /// </summary>
+    private Dictionary<string, string> Params(string file) =>
+        Device(file).Elements("param").ToDictionary(p => (string)p.Attribute("id"), p => (string)p.Attribute("value"));
+
+    /// <summary>
+    /// Lists the serial devices again on every call, like Usb; Single throws unless there is
+    /// exactly one.
+    /// </summary>
+    private SPCIScanner Serial()
+    {
+        List<SPCIScanner> scanners;
+        Manager.RSMControl.GetSerialScanners(out scanners);
+        return scanners.Single();
+    }
+
+    /// <summary>
+    /// A new VR-200 configuration for FW-1.4.0 with every parameter at its default.
+    /// </summary>
+    private static Scanner Configuration() => Manager.GetScanner(Manager.FindPlugin("VR-200", "FW-1.4.0"));
+
     [Fact]
     public void ListsUsbScannersAndSerialScannersApart()
     {
@@ -76,9 +100,12 @@
         Assert.Equal(RSMStatus.RSM_RETURN_SUCCESS, Manager.RSMControl.GetSerialScanners(out serial));
         Assert.Equal(3, serial.Single().PortNumber);
         Assert.Equal("TL-50", serial.Single().Model);
-        // A folder that does not exist gives RSM_RETURN_FAILURE with an empty list, not null.
+        // A folder that does not exist gives RSM_RETURN_FAILURE with an empty list, not null, for
+        // the USB list and the serial list alike.
         Assert.Equal(RSMStatus.RSM_RETURN_FAILURE, new RSMControl(Path.Combine(_Folder, "none")).GetLocalScanners(out usb));
         Assert.Empty(usb);
+        Assert.Equal(RSMStatus.RSM_RETURN_FAILURE, new RSMControl(Path.Combine(_Folder, "none")).GetSerialScanners(out serial));
+        Assert.Empty(serial);
     }
 
     [Fact]
@@ -92,9 +119,7 @@
         Assert.True(s.RawParameterDictionary["8"].IsDefault);
         Assert.False(s.IsCableSettingChanged);
 
-        List<SPCIScanner> serial;
-        Manager.RSMControl.GetSerialScanners(out serial);
-        Scanner t = Manager.GetScanner(serial.Single());
+        Scanner t = Manager.GetScanner(Serial());
         Assert.Equal(ScannerObjectStates.Valid, t.State);
         Assert.Equal("0x1e", t.RawParameterDictionary["611"].CurrentValue.Value);
     }
@@ -139,13 +164,27 @@
         string file = Path.Combine(_Folder, "old.scncfg");
         // Replace changes every occurrence of FW-1.4.0 in the XML text, so the file names FW-1.3.0
         // throughout.
-        File.WriteAllText(file, Manager.GetScanner(Manager.FindPlugin("VR-200", "FW-1.4.0")).ToConfigurationXml().ToString().Replace("FW-1.4.0", "FW-1.3.0"));
+        File.WriteAllText(file, Configuration().ToConfigurationXml().ToString().Replace("FW-1.4.0", "FW-1.3.0"));
         Scanner opened = Manager.GetScanner(file);
         Assert.Equal(PluginStates.FIRMWARE_MISMATCH, opened.PluginState);
         Assert.Equal(ConfigurationCompatibilities.MODEL_SAME, Manager.RSMScannerCompatibility(Usb("VR200-0001"), opened));
         // The incompatible-data lookup reads the firmware from the file itself, not from the
         // plug-in it was opened with.
         Assert.Equal("FW-1.3.0", Manager.GetIncompatibleMDFData(file)[IncompatibleMDFInfo.FIRMWARE]);
+
+        // A device at FW-1.3.0 takes the file, although the FW-1.4.0 plug-in it was opened with is
+        // newer than the device. The file holds only defaults, so the load leaves no param in the
+        // device file, the unknown 9999 included.
+        Edit("usb-VR200-0001.xml", "firmware", "FW-1.3.0");
+        Assert.Equal(RSMStatus.RSM_RETURN_SUCCESS, Manager.LoadConfigurationToScanner(Usb("VR200-0001"), opened));
+        Assert.Empty(Params("usb-VR200-0001.xml"));
+
+        // A device at FW-1.2.0 is older than the file, so the same load is refused as
+        // FIRMWARE_TOO_NEW and writes nothing.
+        Edit("usb-VR200-0001.xml", "firmware", "FW-1.2.0");
+        string before = Device("usb-VR200-0001.xml").ToString();
+        Assert.Equal(RSMStatus.RSM_RETURN_FIRMWARE_TOO_NEW, Manager.LoadConfigurationToScanner(Usb("VR200-0001"), opened));
+        Assert.Equal(before, Device("usb-VR200-0001.xml").ToString());
     }
 
     [Fact]
@@ -165,13 +204,13 @@
     [Fact]
     public void LoadingAConfigurationChangesTheScannersValues()
     {
-        Scanner configuration = Manager.GetScanner(Manager.FindPlugin("VR-200", "FW-1.4.0"));
+        Scanner configuration = Configuration();
         configuration.RawParameterDictionary["140"].SetCurrentValue("0x01");
         configuration.RawParameterDictionary["8"].SetCurrentValue("0x00");
         RSMScanner device = Usb("VR200-0001");
         Assert.Equal(RSMStatus.RSM_RETURN_SUCCESS, Manager.LoadConfigurationToScanner(device, configuration));
 
-        Dictionary<string, string> values = Device("usb-VR200-0001.xml").Elements("param").ToDictionary(p => (string)p.Attribute("id"), p => (string)p.Attribute("value"));
+        Dictionary<string, string> values = Params("usb-VR200-0001.xml");
         // Only the two changed parameters are in the file afterwards, and 141, which the device
         // had at 0x00, is gone, so a load replaces the device's parameters rather than merging
         // with them.
@@ -186,27 +225,86 @@
         // The third argument is true; 140 keeps the 0x01 written by the first load although the
         // configuration now holds 0x02.
         Assert.Equal(RSMStatus.RSM_RETURN_SUCCESS, Manager.LoadConfigurationToScanner(device, configuration, true));
-        Assert.Equal("0x01", Manager.GetScanner(device).RawParameterDictionary["140"].CurrentValue.Value);
+        // The file still holds exactly what the first load wrote, 8 included.
+        Assert.Equal(new Dictionary<string, string> { ["140"] = "0x01", ["8"] = "0x00" }, Params("usb-VR200-0001.xml"));
+        Scanner after = Manager.GetScanner(device);
+        Assert.Equal("0x01", after.RawParameterDictionary["140"].CurrentValue.Value);
+        Assert.Equal("0x00", after.RawParameterDictionary["8"].CurrentValue.Value);
     }
 
     [Fact]
     public void FirmwareTooNewOrAnotherModelIsRefused()
     {
-        Scanner configuration = Manager.GetScanner(Manager.FindPlugin("VR-200", "FW-1.4.0"));
+        Scanner configuration = Configuration();
         configuration.RawParameterDictionary["140"].SetCurrentValue("0x01");
+        // At the firmware the configuration was made for, the device is the same model.
+        Assert.Equal(ConfigurationCompatibilities.MODEL_SAME, Manager.RSMScannerCompatibility(Usb("VR200-0001"), configuration));
         // The device runs FW-1.2.0, older than the FW-1.4.0 configuration, so the load is refused
         // as FIRMWARE_TOO_NEW; the file text is read after this edit so the final assert checks
-        // that neither refusal wrote to it.
+        // that none of the refusals wrote to it.
         Edit("usb-VR200-0001.xml", "firmware", "FW-1.2.0");
         string before = Device("usb-VR200-0001.xml").ToString();
         Assert.Equal(RSMStatus.RSM_RETURN_FIRMWARE_TOO_NEW, Manager.LoadConfigurationToScanner(Usb("VR200-0001"), configuration));
 
-        List<SPCIScanner> serial;
-        Manager.RSMControl.GetSerialScanners(out serial);
         // The serial device is a TL-50, so a VR-200 configuration is reported as another model and
         // its load is refused as a model mismatch.
-        Assert.Equal(ConfigurationCompatibilities.MODEL_DIFF_PLUGIN_DIFFERS, Manager.RSMScannerCompatibility(serial.Single(), configuration));
-        Assert.Equal(RSMStatus.RSM_RETURN_MODEL_MISMATCH, Manager.LoadConfigurationToScanner(serial.Single(), configuration));
+        Assert.Equal(ConfigurationCompatibilities.MODEL_DIFF_PLUGIN_DIFFERS, Manager.RSMScannerCompatibility(Serial(), configuration));
+        Assert.Equal(RSMStatus.RSM_RETURN_MODEL_MISMATCH, Manager.LoadConfigurationToScanner(Serial(), configuration));
+        // QX900 has no plug-in, so the VR-200 configuration is another model to it too, and its
+        // file is left as it was.
+        string qx900 = Device("usb-QX900-0007.xml").ToString();
+        Assert.Equal(ConfigurationCompatibilities.MODEL_DIFF_PLUGIN_DIFFERS, Manager.RSMScannerCompatibility(Usb("QX900-0007"), configuration));
+        Assert.Equal(RSMStatus.RSM_RETURN_MODEL_MISMATCH, Manager.LoadConfigurationToScanner(Usb("QX900-0007"), configuration));
+        Assert.Equal(qx900, Device("usb-QX900-0007.xml").ToString());
         Assert.Equal(before, Device("usb-VR200-0001.xml").ToString());
     }
+
+    [Fact]
+    public void AScannersSavedConfigurationLoadsBackIntoIt()
+    {
+        // A configuration read from the device keeps the device's values through a file.
+        string file = Path.Combine(_Folder, "saved.scncfg");
+        File.WriteAllText(file, Manager.GetScanner(Usb("VR200-0001")).ToConfigurationXml().ToString());
+        Scanner saved = Manager.GetScanner(file);
+        Assert.Equal("0x02", saved.RawParameterDictionary["140"].CurrentValue.Value);
+        Assert.Equal("0x00", saved.RawParameterDictionary["141"].CurrentValue.Value);
+        Assert.True(saved.RawParameterDictionary["8"].IsDefault);
+        Assert.Equal(ConfigurationCompatibilities.MODEL_SAME, Manager.RSMScannerCompatibility(Usb("VR200-0001"), saved));
+
+        // Another load first replaces the device's parameters with 8 alone, so the saved file has
+        // something to put back.
+        Scanner other = Configuration();
+        other.RawParameterDictionary["8"].SetCurrentValue("0x00");
+        Assert.Equal(RSMStatus.RSM_RETURN_SUCCESS, Manager.LoadConfigurationToScanner(Usb("VR200-0001"), other));
+        Assert.Equal(new Dictionary<string, string> { ["8"] = "0x00" }, Params("usb-VR200-0001.xml"));
+
+        Assert.Equal(RSMStatus.RSM_RETURN_SUCCESS, Manager.LoadConfigurationToScanner(Usb("VR200-0001"), saved));
+        Dictionary<string, string> values = Params("usb-VR200-0001.xml");
+        Assert.Equal("0x02", values["140"]);
+        Assert.Equal("0x00", values["141"]);
+        Assert.False(values.ContainsKey("8"));
+        Scanner s = Manager.GetScanner(Usb("VR200-0001"));
+        Assert.Equal(ScannerObjectStates.Valid, s.State);
+        Assert.Equal("0x02", s.RawParameterDictionary["140"].CurrentValue.Value);
+        Assert.Equal("0x00", s.RawParameterDictionary["141"].CurrentValue.Value);
+        Assert.True(s.RawParameterDictionary["8"].IsDefault);
+    }
+
+    [Fact]
+    public void TheSerialScannersOwnConfigurationLoadsBackButNotIntoAnotherModel()
+    {
+        Scanner t = Manager.GetScanner(Serial());
+        Assert.Equal(ConfigurationCompatibilities.MODEL_SAME, Manager.RSMScannerCompatibility(Serial(), t));
+        Assert.Equal(RSMStatus.RSM_RETURN_SUCCESS, Manager.LoadConfigurationToScanner(Serial(), t));
+        Scanner s = Manager.GetScanner(Serial());
+        Assert.Equal(ScannerObjectStates.Valid, s.State);
+        Assert.Equal("0x1e", s.RawParameterDictionary["611"].CurrentValue.Value);
+
+        // To the VR-200 device the TL-50 configuration is another model, and its file is left as
+        // it was.
+        string before = Device("usb-VR200-0001.xml").ToString();
+        Assert.Equal(ConfigurationCompatibilities.MODEL_DIFF_PLUGIN_DIFFERS, Manager.RSMScannerCompatibility(Usb("VR200-0001"), t));
+        Assert.Equal(RSMStatus.RSM_RETURN_MODEL_MISMATCH, Manager.LoadConfigurationToScanner(Usb("VR200-0001"), t));
+        Assert.Equal(before, Device("usb-VR200-0001.xml").ToString());
+    }
 }
